The spikeball's spin speed is derived from a fixed 120 beats per minute, so a trap in a level with slower or faster music cannot follow it. Designers should be able to set a tempo per trap, with existing traps spinning as they do now. The tempo should also be changeable during play, held between 30 and 300, and a level reset should bring back the designer's value. A paused ball must stay still through tempo changes or revalidation and resume at the right speed. Pausing twice, or resuming without a pause, must no longer leave it frozen.

The spin speed comes from one calculation in validation. It takes the number of frames in the revolution clip, divides by a local called timePerBeat, and divides again by beatAtomsPerRevolution. That timePerBeat is the literal 8.333333, and its comment ties it to 0.120, which is 120 beats per minute written per thousandth. The trap advertises a speed tied to the beat, but the beat is a number nobody can change from the inspector or from code.

With the example in the present comment, a 60 fps clip lasting 1 s has 60 frames, 60 / 8.333333 is about 7.2, and with 4 beat atoms the speed is 1.8. That result is the same whether the level's music runs at 60, 120 or 180. The only lever a designer has is beatAtomsPerRevolution, which is an integer and means something else: how many atoms one turn should take, not how long an atom lasts.

The units of the literal do not really hold up, since a beat at 120 per minute lasts half a second, not 8.33 of anything obvious. I could rederive the formula from seconds, but that would change the speed of every spikeball already placed, and levels are probably tuned around the current rate. So I keep the scale and make only the tempo variable: the divisor becomes 1000 divided by the tempo. At 120 that is 8.333333 to float precision, so the default reproduces today's speed.

For the example clip, a tempo of 180 gives a divisor of about 5.5556, 10.8 frames per beat and a speed of 2.7, where the present lines still give 1.8. A tempo of 60 gives 3.6 frames per beat and a speed of 0.9. Speed is proportional to tempo, which is what a designer expects when the music doubles.

The authored value is a serialized float with a default of 120. Unity keeps the initializer for a field that is missing from already saved scenes and prefabs, so existing traps pick up 120 without being touched. The slider runs from 30 to 300, and the same two bounds clamp values arriving from code. The lower bound matters most: a tempo of zero would stop the ball by a route that has nothing to do with pausing, and a negative one would ask for a negative animator.speed, while direction already belongs to the Speed parameter.

Changing tempo during play is where the current pause handling gets in the way. Pause copies animator.speed into prePauseSpeed and writes 0; Resume copies it back and clears it. Nothing records that the trap is paused. If a tempo change simply wrote animator.speed while the ball was held still, the ball would start spinning behind the pause, and the later Resume would put back the speed from before the change.

The same missing state causes two faults already. Two Pause calls in a row store 1.8 and then 0, so Resume restores 0 and the ball is stuck. A Resume with no Pause before it also writes 0, which the comment there admits. StateAskBuyFlags loops over levelRoot.spikeBalls, probably to hold and release them around a dialog, so overlapping pauses are a realistic way to reach the first case.

I therefore add a paused flag and send every computed speed through one small method. While the trap is paused the speed goes into prePauseSpeed; otherwise it goes straight to animator.speed. Pause does nothing if the trap is already paused, and Resume does nothing if it is not. Using animator.speed == 0 as the sign of a pause would avoid the flag, but it would mix up a held trap with an animator whose speed is zero for some other reason.

I considered keeping only a tempo field and recomputing the speed in Resume, with no stored speed at all. That fails for a trap without a revolution clip, because there is nothing to compute from and the animator's own speed has to be put back. Keeping prePauseSpeed covers both kinds of trap. For the same reason a tempo change leaves a trap with no clip alone; the speed calculation in validation already sits in an else branch that presumably exists for that case.

Validation uses the same path, so validating a paused trap now updates the speed it will resume at and no longer sets it spinning. That is a visible difference, but it matches what a pause should mean. The direction line after the calculation stays as it is, so a clockwise trap gets its tempo through animator.speed and its sign through Speed, and the two do not interfere.

Reset needs a decision. Its comment says that animator.speed and Speed keep their validated values, and once tempo can change mid-level that would carry a sped-up ball into the next attempt. I make Reset reapply the inspector's tempo before jumping to RotateCCW. For a trap whose tempo never changed this writes the speed it already has, and a paused trap stays paused, since the value only goes into the stored speed.

Tests should pin the numbers first: a 60-frame clip and 4 atoms give 1.8 at 120 and 2.7 at 180, and 0 and 1000 behave like 30 and 300. Then the sequences: Pause, Pause, Resume ends at 1.8; Resume alone leaves 1.8; Pause, change to 180, Resume holds 0 throughout and then gives 2.7; Reset after a change returns to 1.8. A trap without a clip should come back from Pause and Resume at whatever speed its animator had.

@@ -1,8 +1,9 @@
 /*
  * Spinning spikeball trap whose rotation speed is tied to the beat. Validation checks that the
  * RotateCCW state and Speed parameter exist, sets Speed to -1 or 1 for direction, and scales
- * animator.speed from the revolution clip and beatAtomsPerRevolution. Pause and Resume stop and
- * restore that speed, and Reset jumps back to RotateCCW.
+ * animator.speed from the revolution clip, beatAtomsPerRevolution and the tempo. SetTempo changes
+ * the tempo during play. Pause and Resume stop and restore the speed, and Reset jumps back to
+ * RotateCCW at the tempo set in the inspector.
  */
 using RenvaTra.InCommon;
 using RenvaTra.Signals;
@@ -13,6 +14,11 @@
 {
     const string START_STATE = "RotateCCW";
     const string SPEED_FLOAT = "Speed";
+
+    const float MIN_TEMPO = 30f;
+    const float MAX_TEMPO = 300f;
+    // Divided by the tempo this gives the spin divisor: 1000 / 120 bpm = 8.333333
+    const float TEMPO_SCALE = 1000f;
 
     Animator animator;
 
@@ -27,6 +33,10 @@
 
     [SerializeField, Range(1, 20)] int beatAtomsPerRevolution = 4;
 
+    [SerializeField, Range(MIN_TEMPO, MAX_TEMPO)] float beatsPerMinute = 120f;
+
+    bool paused;
+    // Speed to go back to on Resume; only meaningful while paused.
     float prePauseSpeed;
 
     public override void SetGoogleKey()
@@ -48,6 +58,21 @@
         return gameObject;
     }
 
+    float GetSpeedForTempo(float pBeatsPerMinute)
+    {
+        float tempo = Mathf.Clamp(pBeatsPerMinute, MIN_TEMPO, MAX_TEMPO);
+
+        //Extract "normal" revolution time
+        float revolutionAnimationFrames = revolutionAnimationClip.frameRate * revolutionAnimationClip.length;
+
+        // Example: a 60 fps clip lasting 1 s has 60 frames, giving 60 / 8.333333 ≈ 7.2 frames
+        // per beat at 120 bpm. With 4 beat atoms per revolution, the speed becomes 1.8.
+        float timePerBeat = TEMPO_SCALE / tempo;
+        float framesPerBeat = revolutionAnimationFrames / timePerBeat;
+
+        return framesPerBeat / beatAtomsPerRevolution;
+    }
+
     protected override void OnValidation(OperationResultHandler pResultHandler)
     {
         base.OnValidation(pResultHandler);
@@ -66,16 +91,7 @@
         }
         else
         {
-            //Extract "normal" revolution time
-            float revolutionAnimationFrames = revolutionAnimationClip.frameRate * revolutionAnimationClip.length;
-
-            float timePerBeat = 8.333333f; // 1s / 0.120bps = 8.3333333
-
-            // Example: a 60 fps clip lasting 1 s has 60 frames, giving 60 / 8.333333 ≈ 7.2 frames
-            // per beat. With 4 beat atoms per revolution, animator.speed becomes 1.8.
-            float framesPerBeat = revolutionAnimationFrames / timePerBeat;
-
-            animator.speed = framesPerBeat / beatAtomsPerRevolution;
+            SetTempo(beatsPerMinute);
 
             animator.SetFloat(SPEED_FLOAT, rotateClockwise ? -1f : 1f);
         }
@@ -83,21 +99,44 @@
 
     public void Pause()
     {
+        // A second Pause must not overwrite the stored speed with 0.
+        if (paused)
+            return;
+
+        paused = true;
         prePauseSpeed = animator.speed;
         animator.speed = 0f;
     }
 
     public void Resume()
     {
+        if (!paused)
+            return;
+
+        paused = false;
         animator.speed = prePauseSpeed;
-        // The stored speed is cleared after use, so Resume without a matching Pause sets the speed
-        // to 0.
-        prePauseSpeed = 0f;
+    }
+
+    // Without a revolution clip there is nothing to derive a speed from, so the animator keeps its own.
+    public void SetTempo(float pBeatsPerMinute)
+    {
+        if (revolutionAnimationClip != null)
+            ApplySpeed(GetSpeedForTempo(pBeatsPerMinute));
+    }
+
+    void ApplySpeed(float pSpeed)
+    {
+        // A paused trap stays still and picks the new speed up on Resume.
+        if (paused)
+            prePauseSpeed = pSpeed;
+        else
+            animator.speed = pSpeed;
     }
 
     public override void Reset()
     {
-        // Only the state is reset; animator.speed and Speed keep their validated values.
+        // A tempo set during play is dropped; the Speed direction and a running pause are kept.
+        SetTempo(beatsPerMinute);
         animator.CrossFade(START_STATE, 0f, 0, 0f);
     }
 
